A controlling person's fragment can come out incomplete without any warning. Four scalars are always written, even when empty. BirthInfo is written even with nothing inside it. A standard code with no number produces an empty PhoneNo element, and a mobile number is silently dropped whenever a standard code is present. Callers have no way to find these cases before the return is generated.

The class should be able to report, in readable messages, every place where its XML would be empty, incomplete or lossy. Asking for this report must not change the XML that GetXml produces.

Today the class does two things. It fills string properties and child lists from a data row, and it turns them into a form61b:ControlPersonDtls fragment. The serialiser is deliberately forgiving. Its own comments say that CtrlPersonType, Gender, IdentificationType and OccupationType are emitted without a test. BirthInfo is written even when every birth field is empty. In the landline form of a contact, the number is written even when empty, because only the standard code is tested. The same comments say a mobile is ignored whenever a standard code is present.

None of this is wrong as serialisation, but each case is a way to produce a return that is thin or loses data, and nothing reports it. The caller creates a ControlPersonDtls, calls Setvalue with the row, encodes GetXml as UTF-8 bytes and writes them. The first point at which anyone could notice an empty Gender or a dropped mobile is after the file exists.

The cause is that the decisions GetXml makes are invisible from outside. Whether a mobile is used or discarded depends on CPD_Pri_StdCode being non-empty. That choice happens inside an if/else chain, and its outcome shows only in the text. A caller who wants to know has to parse the XML back, or copy the branching logic, and the copy would drift as soon as GetXml changes.

What I want is a public Validate method on the class. It returns a List<string> of human-readable problems and an empty list when it finds nothing. It reads the same properties GetXml reads and applies the same tests, and it changes no state. GetXml does not call it, so the fragment stays byte for byte what it is today. The one caller that encodes GetXml keeps working untouched and can adopt Validate when it chooses. Keeping it separate also means nothing in the stored output moves, which matters because the output is a regulatory file.

I considered two other routes the code itself suggests. One is to make GetXml stricter: skip the four unconditional scalars when empty, or fall back to the mobile when the number is missing. That changes the document's shape, and the schema may require those elements to be present even if blank, so I leave it alone. The other is to throw from GetXml. That turns today's working calls into failures, which the task does not ask for. A report alongside the unchanged serialiser is the smallest change that makes the gaps visible.

The test for "absent" has to match GetXml exactly, otherwise Validate and the output disagree. GetXml treats a value as absent when it is null or equal to "". It does not trim, so a single space counts as present and gets written. I add a small private static IsBlank that returns value == null || value == "" and use it everywhere in Validate. It mirrors GetXml's test without touching GetXml itself.

The checks fall into four groups. First, each of the four unconditional scalars is reported when blank, and the message says an empty element will be written. Second, when Names is null or has no items, I report that no name elements will be written. Per the Setvalue comment, this is the state a new instance is left in when there are no related rows. Third, when PlaceOfBirth, SubEntityOfBirth, CountryOfBirth and FormerCountryName are all blank, I report that an empty BirthInfo element will be written. This reuses the same four fields that decide whether BirthInfo and CountryInfo get children.

Fourth are the contacts, which I handle with one private static helper called twice: once with CPD_Pri_StdCode, CPD_Pri_PhoneNo and Pri_MobileNo under the name PrimaryContactNo, and once with the Oth fields under OtherContactNo. The helper follows the branch GetXml takes. If the code is blank, GetXml never reaches the landline branch, so a non-blank phone number in that case is silently dropped, and I report it. If the code is present, I report a blank phone number, because an empty PhoneNo element will be written. Independently, I report a non-blank mobile, because the else-if that would write it is never reached. Sharing one helper keeps the primary and other rules from diverging, the same way GetXml applies one rule to both.

Some things I deliberately do not check. I do not look inside the child objects. NameDtls, CountryOfResDtls and the rest format themselves, and their fields are probably private to them. I also do not judge formats such as PAN or date shape, because nothing in this class knows those rules. Validate reports only what this class itself decides.

Here is a first example. Setvalue reads a row where CPDGender is DBNull, CPD_Pri_StdCode is "022", CPD_Pri_PhoneNo is DBNull and CPD_Pri_Mobile is "9820000000". The other fields are filled, there are no birth details, and the row is passed as its own related row, as the caller does. After ToString, Gender and CPD_Pri_PhoneNo are "". Today GetXml writes an empty Gender element, then PrimaryContactNo wrapping a PhoneNo with STDcode 022 and an empty inner PhoneNo, plus an empty BirthInfo. The mobile appears nowhere, and nothing says so. With the change, the XML is identical. Validate returns four messages: Gender is empty; no birth details are set; PrimaryContactNo has a standard code set without a phone number; and PrimaryContactNo has a standard code set, so the mobile number will be ignored.

That last point needs to be stated precisely. When the other contact's code, number and mobile are all blank, the helper adds nothing, because GetXml writes nothing and nothing is lost. So in the example the list holds four entries, not five.

Here is a second example. An instance is built by hand with CtrlPersonType "C01", Gender "M", IdentificationType "A", OccupationType "B", one name in Names, PlaceOfBirth "Pune", CPD_Oth_StdCode blank and CPD_Oth_PhoneNo "24567890". Today GetXml writes no OtherContactNo at all, because the code is blank and Oth_MobileNo is null. Validate now returns exactly one message, saying a phone number is set without a standard code and will not be written.

Several comments need to point to the new method so they do not read as if nothing can detect these cases. These are the file header, the note on the StdCode/PhoneNo fields, the comment above CtrlPersonType in GetXml, the comment above BirthInfo, the primary-contact comment, and the comment where the number is written even when empty. Their statements about GetXml stay true; I only add that Validate reports the case.

A test should pin down a few things. GetXml returns the same string before and after Validate is called. A fully populated instance yields an empty list. Each contact rule fires for the primary and the other contact separately. A value of " " counts as present, matching GetXml. A fresh instance with all fields null reports the four scalars, the missing names and the empty BirthInfo, and nothing about contacts.

@@ -5,7 +5,9 @@
  * per related row. GetXml then walks the scalars and these child lists in a fixed order, escaping
  * each scalar and appending each child's own fragment. GetXml only reads state, so Setvalue must
  * run first or the properties must be set by hand. Most scalar elements are skipped when null or
- * empty, and each contact number is written as either a landline or a mobile.
+ * empty, and each contact number is written as either a landline or a mobile. Validate reports,
+ * without changing the output, where GetXml would write an empty or incomplete element or drop a
+ * value, so callers can check a record before it is exported.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,7 +64,8 @@
         string _Remarks;
         /// <summary>
         /// The StdCode/PhoneNo pairs feed the landline form of the contact elements, and the
-        /// StdCode of each pair is what selects that form.
+        /// StdCode of each pair is what selects that form. Validate reports a code without a number,
+        /// a number without a code, and a mobile that a code overrides.
         /// </summary>
         string _CPD_Pri_StdCode;
         string _CPD_Pri_PhoneNo;
@@ -252,7 +255,8 @@
             sb.Append("<form61b:ControlPersonDtls>\n");
 
             // This element is always written, even when empty. CtrlPersonType, Gender,
-            // IdentificationType and OccupationType are the scalars emitted without a test.
+            // IdentificationType and OccupationType are the scalars emitted without a test;
+            // Validate reports each of them that is empty.
             sb.Append("\t<form61b:CtrlPersonType>" + SecurityElement.Escape(CtrlPersonType) + "</form61b:CtrlPersonType>\n");
 
             // Opens a wrapper that encloses everything except CtrlPersonType. The matching close
@@ -325,7 +329,7 @@
 
 
             // BirthInfo is written even when every birth field is empty, which gives an empty
-            // BirthInfo element.
+            // BirthInfo element. Validate reports that case.
             sb.Append("\t<form61b:BirthInfo>\n");
 
             if (PlaceOfBirth != null && PlaceOfBirth != "")
@@ -374,13 +378,15 @@
             // PhoneNo wrapper holding STDcode and the number. Otherwise a non-empty mobile gives
             // the mobile form, and if both are empty nothing is written. For example, an empty
             // CPD_Pri_StdCode with Pri_MobileNo set yields PrimaryContactNo with only MobileNo. A
-            // mobile is ignored whenever a standard code is present.
+            // mobile is ignored whenever a standard code is present. Validate reports both an
+            // ignored mobile and a number dropped for lack of a code.
             if (CPD_Pri_StdCode != null && CPD_Pri_StdCode != "")
             {
                 sb.Append("\t<form61b:PrimaryContactNo>\n");
                 sb.Append("\t<form61b:PhoneNo>\n");
                 sb.Append("\t<form61b:STDcode>" + SecurityElement.Escape(CPD_Pri_StdCode) + "</form61b:STDcode>\n");
                 // The number is written even when empty, because only the code is tested.
+                // Validate reports this case.
                 sb.Append("\t<form61b:PhoneNo>" + SecurityElement.Escape(CPD_Pri_PhoneNo) + "</form61b:PhoneNo>\n");
                 sb.Append("\t</form61b:PhoneNo>\n");
                 sb.Append("\t</form61b:PrimaryContactNo>\n");
@@ -419,6 +425,69 @@
             sb.Append("</form61b:ControlPersonDtls>\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports, without changing any state, each place where GetXml would write an empty or
+        /// incomplete element or silently drop a value. An empty list means nothing was found.
+        /// GetXml does not call this, so its output is the same whether or not Validate runs.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // These four are written by GetXml without a test, so an empty value gives an empty
+            // element.
+            if (IsBlank(CtrlPersonType))
+                problems.Add("CtrlPersonType is empty; an empty CtrlPersonType element will be written.");
+            if (IsBlank(Gender))
+                problems.Add("Gender is empty; an empty Gender element will be written.");
+            if (IsBlank(IdentificationType))
+                problems.Add("IdentificationType is empty; an empty IdentificationType element will be written.");
+            if (IsBlank(OccupationType))
+                problems.Add("OccupationType is empty; an empty OccupationType element will be written.");
+
+            // Names is the only source of name elements.
+            if (Names == null || Names.Count == 0)
+                problems.Add("No names are set; no name elements will be written.");
+
+            // BirthInfo is always written, so with no birth field set it comes out empty.
+            if (IsBlank(PlaceOfBirth) && IsBlank(SubEntityOfBirth) && IsBlank(CountryOfBirth) && IsBlank(FormerCountryName))
+                problems.Add("No birth details are set; an empty BirthInfo element will be written.");
+
+            AddContactProblems(problems, "PrimaryContactNo", CPD_Pri_StdCode, CPD_Pri_PhoneNo, Pri_MobileNo);
+            AddContactProblems(problems, "OtherContactNo", CPD_Oth_StdCode, CPD_Oth_PhoneNo, Oth_MobileNo);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the landline or mobile choice GetXml makes for one contact and reports what
+        /// that choice loses or leaves empty. A contact with nothing set adds no message.
+        /// </summary>
+        static void AddContactProblems(List<string> problems, string element, string stdCode, string phoneNo, string mobileNo)
+        {
+            if (IsBlank(stdCode))
+            {
+                if (!IsBlank(phoneNo))
+                    problems.Add(element + ": a phone number is set without a standard code; it will not be written.");
+                return;
+            }
+
+            if (IsBlank(phoneNo))
+                problems.Add(element + ": a standard code is set without a phone number; an empty PhoneNo element will be written.");
+
+            if (!IsBlank(mobileNo))
+                problems.Add(element + ": a standard code is set, so the mobile number will be ignored.");
+        }
+
+        /// <summary>
+        /// The same test GetXml applies to optional scalars: null and empty both count as absent,
+        /// and nothing is trimmed.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value == "";
         }
 
         /// <summary>
